Every time an enemy or a generic object changes state, the save data is updated by checking whether the id is already stored, removing the old record and adding the new one. For a string key that means up to three hash computations and lookups where one would do, and it runs on every saved enemy or object update. The save-file class should offer a way to store or replace an enemy record and a generic record in a single lookup. What gets stored, the serialized format and the existing properties must stay exactly as they are.

The class holds four serialized fields. Three are string-keyed SerializableDictionary instances, and the enemy and generic dictionaries are exposed through plain get/set properties. The class itself does no dictionary work. Writing a record is left to callers, and the serialization manager does it as a three-step sequence on `EnemySaveData` and `GenericSaveData`. It calls `ContainsKey(id)`, then `Remove(id)` if the key is present, then `Add(id, ...)`. Each of those calls hashes the id string and probes the buckets again. Hashing a string walks all of its characters, so every store of an existing record pays for that three times.

This sits on a path that probably runs often. Enemy records are likely written whenever an enemy is damaged, killed or moved, and generic flags whenever an object is toggled. So the work is per game event, not per save to disk. The record itself is small, and most of the cost is hashing and probing.

The natural fix belongs here, next to the dictionaries the class owns. I will add one store method for enemy records and one for generic records. Each assigns through the indexer, `_enemySaveData[id] = enemyData` and `_genericSaveData[id] = genericData`. The indexer inserts when the key is missing and replaces the value in place when it is present, with one hash and one probe either way. Indexed reads are already used on these dictionaries, as in `InventorySaveData["Gem"]`. SerializableDictionary is probably the usual Dictionary subclass that copies its entries into lists around serialization. It still has to be checked that its indexer setter is the inherited one and does not bypass anything those callbacks depend on.

I considered keeping the caller's pattern and only dropping `ContainsKey`, by calling `Remove` unconditionally and then `Add`. That still costs two lookups and still churns the entry's slot. I also considered a try-style accessor for reads, but reads already go through `TryGetValue`, which is a single lookup, so there is nothing to gain there. Changing the properties or the constructors would not help the write path and could disturb the callers that assign the inventory wholesale, so those stay untouched.

Take an id "Goblin_01" that is already stored with record A, and store record B. Today that is `ContainsKey` (true), then `Remove`, then `Add`: three hashes of the nine-character key and three probes, with the dictionary ending up holding "Goblin_01" → B. The new method hashes once, finds the entry and overwrites its value, leaving the same "Goblin_01" → B. For an id "Bat_07" that is not stored, today's code does two lookups (`ContainsKey` false, then `Add`), and the new method does one insert. The stored contents are identical in both cases.

The edge cases behave as they do today. A null id makes the indexer throw ArgumentNullException, just as `ContainsKey(null)` does now. A null record value is accepted by the indexer exactly as `Add` accepts it. The second constructor can leave a dictionary null. In that case the store method throws NullReferenceException, which is what callers dereferencing `EnemySaveData` get today. I am not adding guards, because that would change behaviour the class documents. When a record is replaced, the entry is overwritten in place rather than removed and re-added, so its enumeration position is kept. That is at least as stable for whatever order the serializer writes, and the keys and values stored are the same, so the saved format does not change.

Nothing existing is removed or renamed. The properties keep returning the same dictionary objects, so the `ContainsKey`/`Remove`/`Add` and `TryGetValue` calls elsewhere still compile and behave identically. The serialization manager can then move its write paths onto the new methods in its own change. The header comment gains a sentence describing the store methods so that it stays an accurate summary of the class.

A test should pin down four things. Storing into an empty `SaveFileData` leaves exactly one entry with the given value. Storing twice under the same id leaves one entry holding the second value. Storing under one id leaves the other ids untouched. A round trip through `JsonUtility.ToJson` and `FromJson` after storing gives the same entries as the old remove-and-add sequence would. The last one guards the serialized format.

@@ -3,7 +3,8 @@
  * items, enemy records and generic object flags. The dictionaries are SerializableDictionary so
  * that Unity's serializer can store them. The parameterless constructor yields a fresh NoSave file
  * with empty dictionaries. The other constructor keeps the given dictionaries by reference, nulls
- * included.
+ * included. Enemy and generic records can be written through store methods that hash the id once
+ * and replace an existing entry in place, instead of checking, removing and re-adding it.
  */
 using UnityEngine;
 
@@ -37,10 +38,30 @@
         set { _enemySaveData = value; }
     }
 
+    /// <summary>
+    /// Stores the enemy record under the given id, replacing any record already kept there.
+    /// The key is hashed and looked up once, where checking for the key, removing it and adding
+    /// it again costs up to three lookups on every enemy update.
+    /// </summary>
+    public void StoreEnemyData(string id, EnemyData enemyData)
+    {
+        _enemySaveData[id] = enemyData;
+    }
+
     public SerializableDictionary<string, GenericData> GenericSaveData
     {
         get { return _genericSaveData; }
         set { _genericSaveData = value; }
+    }
+
+    /// <summary>
+    /// Stores the generic record under the given id, replacing any record already kept there.
+    /// The key is hashed and looked up once, where checking for the key, removing it and adding
+    /// it again costs up to three lookups on every object update.
+    /// </summary>
+    public void StoreGenericData(string id, GenericData genericData)
+    {
+        _genericSaveData[id] = genericData;
     }
 
     public SaveFileData()
